Once a Bonjour scan finishes, turning the resolved hosts into devices does more work per host than it needs to. Every new IP address is looked up in the table twice, and the table starts empty and keeps growing. The full list of service types is also joined into a debug message even when debug logging is off. On a network with many hosts this is wasted work, done while the scan still blocks others. Make this step cheaper. The devices returned, their order, their merged details, the errors raised and the log texts must stay exactly as they are.

After ResolveAsync comes back, the code walks every zeroconfHost and folds it into a Dictionary keyed by the IP string. For an address it has not met, it calls TryGetValue, misses, builds a DiscoveryDevice and then calls TryAdd with the same key. The string is therefore hashed and its bucket searched twice for each new address. A repeated address costs only the one TryGetValue.

The dictionary is also created without a capacity, although the host collection is already complete at that point. With many distinct addresses it has to enlarge its storage several times, and each enlargement moves every entry stored so far. None of that is necessary: a host record contributes at most one entry, so the number of records is a safe upper bound from the start.

The third piece of waste is the message written before resolving. It is an interpolated string containing string.Join over all service types, and it is built before Log.Debug gets a chance to discard it, assuming that method takes an ordinary string, as it probably does. Further down, the per-device output already sits behind Log.IsDebugEnabled for precisely this reason. The scanner calls this with null for the service types and a timeout of 10, so the list is probably whatever a browse of the network turned up, which can be long.

I should be honest about scale. The network wait dominates the elapsed time of a scan, and nothing here shortens it. What improves is the processor time and allocation spent per record, and the stretch between the end of the network wait and the release of syncObj in the finally block. Shortening the resolve time itself could lose hosts that answer late, which would change what callers get, so I leave the timeout alone.

For the double lookup I want a single operation that finds the entry or reserves it. CollectionsMarshal.GetValueRefOrAddDefault does that: it hashes the key once and returns a reference to the slot, which is null for a new address. Filling the slot with a null-coalescing assignment then creates the device only when needed. Swapping the order, with TryAdd first, would also save a lookup, but it would construct a device and parse the address for every repeated record, which is a worse trade where one machine advertises under several records.

A ref local is not generally allowed inside an async method; only recent language versions relax that. So the merge moves into a private synchronous method that takes the host list and returns the device list, and the async method just calls it at the same point, still inside the try. This also needs the System.Runtime.InteropServices import. The call exists from .NET 6 onwards; the collection expressions used in this class suggest a newer target than that, but the project's target framework still has to be checked.

A reference into a dictionary is only safe while the dictionary is not modified. I copy the device out of the slot into an ordinary local straight away and use only that local afterwards. PopulateMetadata receives the device and the host, never the dictionary, and the next insertion happens on the next turn of the loop, when the old reference is no longer used. I keep that reason in a comment, because it is easy to break later.

Take three records with addresses A, A and B, whose display names are Printer, Scanner and Camera, and suppose the metadata sets no name. Today that costs three TryGetValue calls and two TryAdd calls, five keyed operations in all. With the new method it costs three. Both ways give two devices, A before B; A is named Printer and carries the XAddresses of the second record, while B is named Camera. With debug off and forty service types, the present code joins forty names and throws the text away; afterwards nothing is joined, and with debug on the message is the same as before.

The failure cases keep their shape. A null address makes TryGetValue throw ArgumentNullException today, and the single-lookup call rejects a null key with the same exception type. A malformed address still fails in IPAddress.Parse. In that case the slot has already been reserved and holds null, but the exception leaves the method and the dictionary goes with it, so no null device can reach a caller. An empty host list gives a capacity of zero and an empty result.

Tests should pin down the merge rather than the speed: repeated and interleaved addresses, first-seen order, the first display name winning when metadata gives none, and the last record deciding XAddresses. A malformed address should still raise FormatException. If the logger can be substituted, one more case should confirm that the scanning message keeps its wording when debug is enabled. Any claim about the gain belongs in a benchmark with many distinct addresses, which is where avoiding both the second lookup and the regrowth matters most.

@@ -7,6 +7,7 @@
  * services or is cancelled returns an empty list.
  */
 using System.Net;
+using System.Runtime.InteropServices;
 using Dratavo.IoT.Common.Logging;
 using Dratavo.IoT.Protocols.Utilities.NetworkLocator.Onvif.Models;
 using Zeroconf;
@@ -56,34 +57,16 @@
                 return [];
             }
 
-            Log.Debug($"Scanning {timeoutSeconds} seconds for the following services: {string.Join(',', serviceTypes)}");
+            // The check skips joining every service type when debug logging is off.
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"Scanning {timeoutSeconds} seconds for the following services: {string.Join(',', serviceTypes)}");
+            }
+
             var zeroconfHosts = await ZeroconfResolver.ResolveAsync(
                 serviceTypes, TimeSpan.FromSeconds(timeoutSeconds), cancellationToken: cancellationToken);
 
-            var idToDiscoveryDeviceLookup = new Dictionary<string, DiscoveryDevice>();
-
-            foreach (var zeroconfHost in zeroconfHosts)
-            {
-                var ip = zeroconfHost.IPAddress;
-                if (!idToDiscoveryDeviceLookup.TryGetValue(ip, out var discoveryDevice))
-                {
-                    discoveryDevice = new DiscoveryDevice { Address = IPAddress.Parse(ip) };
-                    idToDiscoveryDeviceLookup.TryAdd(ip, discoveryDevice);
-                }
-
-                // Metadata runs once per host record, and its ??= assignments keep values found
-                // earlier for the same IP.
-                BonjourKnownServices.PopulateMetadata(discoveryDevice, zeroconfHost);
-
-                // The first display name seen for an IP is kept, unless metadata already set a
-                // name.
-                discoveryDevice.Name ??= zeroconfHost.DisplayName;
-                // This is overwritten on every record, so the last host seen for the IP decides
-                // the address list.
-                discoveryDevice.XAddresses = zeroconfHost.IPAddresses;
-            }
-
-            var results = idToDiscoveryDeviceLookup.Values.ToList();
+            var results = MergeHostsByAddress(zeroconfHosts);
             // The check skips formatting every device when debug logging is off.
             if (Log.IsDebugEnabled)
             {
@@ -107,4 +90,37 @@
             syncObj.Release();
         }
     }
+
+    /// <summary>
+    /// Merges the host records into one device per IP address, in the order the addresses are first
+    /// seen. This is a synchronous method of its own because it uses a ref local, which async
+    /// methods do not generally allow.
+    /// </summary>
+    private static List<DiscoveryDevice> MergeHostsByAddress(IReadOnlyList<IZeroconfHost> zeroconfHosts)
+    {
+        // Each record adds at most one device, so with this capacity the lookup never has to grow.
+        var idToDiscoveryDeviceLookup = new Dictionary<string, DiscoveryDevice>(zeroconfHosts.Count);
+
+        foreach (var zeroconfHost in zeroconfHosts)
+        {
+            var ip = zeroconfHost.IPAddress;
+            // A single lookup finds the slot for the IP or reserves a new one. The slot reference
+            // is only valid until the lookup changes, so the device is copied out at once.
+            ref var slot = ref CollectionsMarshal.GetValueRefOrAddDefault(idToDiscoveryDeviceLookup, ip, out _);
+            slot ??= new DiscoveryDevice { Address = IPAddress.Parse(ip) };
+            var discoveryDevice = slot;
+
+            // Metadata runs once per host record, and its ??= assignments keep values found
+            // earlier for the same IP.
+            BonjourKnownServices.PopulateMetadata(discoveryDevice, zeroconfHost);
+
+            // The first display name seen for an IP is kept, unless metadata already set a name.
+            discoveryDevice.Name ??= zeroconfHost.DisplayName;
+            // This is overwritten on every record, so the last host seen for the IP decides the
+            // address list.
+            discoveryDevice.XAddresses = zeroconfHost.IPAddresses;
+        }
+
+        return idToDiscoveryDeviceLookup.Values.ToList();
+    }
 }
